Stages with a negative agreed fee, such as a credit, get wrong invoiced percentages. With an agreed fee of -1000, a total of -500 is reported as 100 percent although only half is credited, a total of -1500 comes out as 150, and a positive total of 500 also shows 100. Both the current and the previously invoiced percentage should measure progress towards a negative fee the way they do for a positive one: half is 50, reaching or passing the fee is 100, and an amount of the opposite sign is 0. Results for positive fees must not change.

Both methods decide that a stage is fully invoiced by asking whether the amount is greater than or equal to AgreedFee. That is the right question only while the fee is positive. A positive fee is approached from below, so a larger amount means more progress. A negative fee is approached from above, so the same comparison turns round: an amount that has barely moved from zero is already greater than the fee, and one that has gone past it is not.

The concrete results show how far off this is. Take an AgreedFee of -1000. A total of -500 satisfies the present comparison and gives 100, although half the credit is still outstanding. A total of -1500 fails it, falls through to the ratio and gives 150, which breaks the ceiling of 100 that the header comment describes. A total of 500, which runs against the credit altogether, also passes and gives 100. A total of exactly -1000 comes out right, because equality satisfies the comparison whichever way it points.

The final check for a percentage below 0 does not help here. It exists for a negative total against a positive fee, and its comment gives -500 against 10000 as the example. So negative amounts are already expected in this calculation; what has been overlooked is a fee that is itself negative. I infer that such a fee probably stands for a credit stage, but the arithmetic needs correcting whatever the business name for it is.

The cure is to let the sign of the fee choose the direction of the comparison. For a negative fee the amount has reached it when it is less than or equal to the fee; otherwise the existing test applies. The ratio needs no change, because dividing two negatives gives a positive number: -500 over -1000 becomes 50 once the early 100 no longer gets in the way. A total of -1500 now counts as past the fee and gives 100, and 500 yields a ratio of -50, which is brought up to 0.

I considered taking absolute values of both figures before comparing them. That would mend the first two cases, but it would throw away the sign that distinguishes a credit from a charge. A total of 500 against -1000 would read as 50 percent, and -500 against 10000 would change from 0 to 5, which would be a regression for ordinary stages. Returning 0 for every negative fee would be simpler still, yet it would hide real progress on the stage. Reversing the comparison keeps the meaning of both signs.

The current and previous calculations carry the same comparison, the same rounding and the same floor, differing only in the amount they measure and the property they write. Correcting the direction twice would invite the two to drift apart, so I put those three steps in one private method that both call. The checks that come before them stay in each method. The header says a figure of 0 gives 0, and that rule has to keep running first, since the shared calculation divides by the fee. I state that expectation in its summary.

With the floor inside the shared calculation, each property receives its final value in a single assignment instead of possibly holding a negative number for a moment. The earlier branches assign 0 themselves, so they lose nothing by no longer passing through a later check. Public method names and parameters stay as they are. What a caller will notice is different percentages on stages with a negative fee, and any such values already saved would probably stay wrong until the stage is calculated again.

For positive fees the test, the ratio and the two-place rounding are the same as before. A total of 4000 against 10000 still gives 40, 12000 still gives 100 and -500 still gives 0. One existing quirk also survives on purpose: 9999.99 against 10000 has not reached the fee, but its ratio of 99.9999 rounds to 100. That is a question of rounding policy and has nothing to do with the sign of the fee, so I leave it alone.

Tests should pin a fee of -1000 with amounts of -500, -1000, -1500 and 500, expecting 50, 100, 100 and 0, and they should do so through both public methods because each supplies its own amount. The documented positive examples belong beside them as a guard against turning the ordinary comparison round by mistake. The comments need to keep pace too: the header should say when a negative fee counts as reached, and each summary gains an example with one.

@@ -2,7 +2,8 @@
  * Derives an invoice stage's invoiced percentages from its amounts and agreed fee, writing the
  * results back onto the stage. Both methods follow one pattern: 0 when the fee type has no invoice
  * percent or either figure is 0, 100 once the amount reaches the fee, otherwise the ratio times
- * 100 rounded to two places, and any negative result is then raised to 0.
+ * 100 rounded to two places, with a negative ratio counting as 0. A negative agreed fee is reached
+ * once the amount is as low as the fee or lower, so credits count as progress towards it.
  */
 using Bralario.Infrastructure;
 using Bralario.L10n;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Uses TotalExTax plus PreviouslyInvoiced: with AgreedFee 10000, PreviouslyInvoiced 2500
         /// and TotalExTax 1500, the total of 4000 gives 40.00, while a total of 12000 gives 100.
+        /// With a negative AgreedFee of -1000, a total of -500 gives 50.00 and a total of 500 gives 0.
         /// </summary>
         public static void CalculatePercentInvoiced(this InvoiceStage invoiceStage)
         {
@@ -36,26 +38,16 @@
             {
                 invoiceStage.InvoicedPercent = 0;
             }
-            else if (totalInvoiced >= invoiceStage.AgreedFee)
-            {
-                invoiceStage.InvoicedPercent = 100;
-            }
             else
             {
-                invoiceStage.InvoicedPercent = Math.Round((totalInvoiced / invoiceStage.AgreedFee) * 100, 2);
-            }
-
-            // A negative total, e.g. -500 against an AgreedFee of 10000, gives -5, which this
-            // raises to 0.
-            if (invoiceStage.InvoicedPercent < 0)
-            {
-                invoiceStage.InvoicedPercent = 0;
+                invoiceStage.InvoicedPercent = CalculatePercentOfFee(totalInvoiced, invoiceStage.AgreedFee);
             }
         }
 
         /// <summary>
         /// Unlike CalculatePercentInvoiced, it ignores AutoInvoicedPercent and always overwrites
-        /// PreviouslyInvoicedPercent; PreviouslyInvoiced 2500 against AgreedFee 10000 gives 25.00.
+        /// PreviouslyInvoicedPercent; PreviouslyInvoiced 2500 against AgreedFee 10000 gives 25.00,
+        /// and -250 against an AgreedFee of -1000 also gives 25.00.
         /// </summary>
         public static void CalculatePreviousPercentInvoiced(this InvoiceStage invoiceStage)
         {
@@ -67,19 +59,35 @@
             {
                 invoiceStage.PreviouslyInvoicedPercent = 0;
             }
-            else if (invoiceStage.PreviouslyInvoiced >= invoiceStage.AgreedFee)
-            {
-                invoiceStage.PreviouslyInvoicedPercent = 100;
-            }
             else
             {
-                invoiceStage.PreviouslyInvoicedPercent = Math.Round((invoiceStage.PreviouslyInvoiced / invoiceStage.AgreedFee) * 100, 2);
+                invoiceStage.PreviouslyInvoicedPercent = CalculatePercentOfFee(invoiceStage.PreviouslyInvoiced, invoiceStage.AgreedFee);
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-zero fee. A positive fee is reached from below and a negative one from
+        /// above, so 12000 against 10000 and -1500 against -1000 both give 100.
+        /// </summary>
+        private static decimal CalculatePercentOfFee(decimal amount, decimal agreedFee)
+        {
+            bool feeReached = agreedFee < 0 ? amount <= agreedFee : amount >= agreedFee;
+
+            if (feeReached)
+            {
+                return 100;
             }
 
-            if (invoiceStage.PreviouslyInvoicedPercent < 0)
+            decimal percent = Math.Round((amount / agreedFee) * 100, 2);
+
+            // An amount of the opposite sign to the fee, e.g. -500 against 10000 or 500 against
+            // -1000, gives a negative ratio, which counts as nothing invoiced.
+            if (percent < 0)
             {
-                invoiceStage.PreviouslyInvoicedPercent = 0;
+                return 0;
             }
+
+            return percent;
         }
     }
 }
